The shared status animations are meant to exist once per state, so that every caller holds the same object. Today that only holds if the first read of a state happens on one thread at a time. When two threads ask for the same state for the first time together, each can load its own set of images and walk away with a different animation.

Make all five states return one single instance however many threads ask. Images should still load only when a state is first needed, and it is fine for a read to wait briefly while another is loading.

The header comment makes a promise: every later read returns the same instance, so all callers share one object per state. The getters try to keep it with a plain check on a static field. Each one tests its field for null, constructs an AnimationData if nothing is there, stores it and returns the field. On a single thread that is enough. Nothing ties the test to the store, though, so the promise breaks as soon as two threads arrive at a state that has not been built yet.

Take Working as the example. Thread A reads the property, finds mWorking null and starts fetching Resources.Working01 and the eleven images after it. Before A assigns the field, thread B reads the same property, also finds null and starts the same work. A stores its object and returns it, then B stores a second one over it and returns that. A's caller now holds an animation that nobody else will ever receive, while every later read gets B's. If B's store lands before A reaches its return statement, A happens to return B's object instead, so the outcome depends purely on timing.

The single-image states have the same hole with a smaller window. Two overlapping first reads of Error can each wrap Resources.ErrorImage in a separate AnimationData and hand out two objects. LoginRequired, Completed and Canceled repeat the pattern exactly, so fixing Working alone because it is the slowest to build would leave the same fault in four other places.

This matters because the objects are handed out to be shared. The publish timeline list assigns Working to its in-progress animation, and the update directory list assigns Working, Error and LoginRequired to a status image. An updater probably does part of its work off the UI thread, but whether either of those assignments ever runs there still has to be checked. Even if none does today, the getters are static and carry no warning, so a new caller on a worker thread would hit this silently. The visible cost is images loaded twice, and any code that compares two status animations by reference would probably see a difference where there should be none.

The remedy I choose is one private lock object, mLock, held around the null check and the construction in every getter. With it, the same interleaving plays out differently: A takes the lock, finds mWorking null, builds the animation and stores it before letting go. B waits, then enters, finds the field set and skips construction. Both return the one object A built. The return can stay after the lock, because by then the field is non-null and no path ever replaces it. A thread that has just left the lock is also guaranteed to see the fully stored reference.

The simplest alternative would be to assign all five fields in their declarations and let the runtime's type initialization do the synchronizing. I decide against it because touching any one state would then load the images of all of them, including the twelve for Working, and loading on first need is behaviour the header describes. Lazy<T> would also work, but it changes the type of every field and depends on a framework version I would have to confirm for this project. A lock keeps the fields and the shape of the getters as they are.

I also consider testing for null outside the lock and again inside it, to spare later reads the lock. That needs care with memory ordering and gains next to nothing here, since an uncontended lock is cheap and these properties are read when a status changes. One lock for all five states means a first read of Error may wait while Working is loading its images. That is a short, one-time delay, and separate locks would add four more fields for little benefit.

On edge cases, I look at failure and at deadlock. If fetching a resource throws, the lock statement releases the lock on the way out, the field stays null and the next read tries again, just as it does now. Deadlock would need the construction to wait on another thread that wants one of these properties. The getters only fetch resources and call the AnimationData constructor inside the lock, and that constructor probably just stores what it receives, though it is worth a quick look.

The property names, types and constructor arguments stay as they are, including the value 10 passed for Working, so callers need no change. A test should start several threads behind a barrier, have each read the same state, and assert that all the references are identical, once for each of the five properties. Since the fields are static, each state can only be raced once per process, so such a test has to run before anything else touches that state. I would also extend the header sentence so that it covers overlapping first reads explicitly.

@@ -3,7 +3,7 @@
  * first access and then kept in a static field. Working is the only one built from a sequence of
  * images, twelve in all; the error, login-required, completed and canceled states each wrap a
  * single image. Every later read returns the same instance, so all callers share one object per
- * state.
+ * state, even when the first reads on several threads overlap.
  */
 using Ralbevio.LannoRex.Update.MakeUpdate.UI.Properties;
 
@@ -11,6 +11,7 @@
 {
     internal static class AnimationDatas
     {
+        private static readonly object mLock = new object();
         private static AnimationData<System.Drawing.Image> mWorking;
         private static AnimationData<System.Drawing.Image> mError;
         private static AnimationData<System.Drawing.Image> mLoginRequired;
@@ -21,9 +22,12 @@
         {
             get
             {
-                if (mWorking == null)
+                lock (mLock)
                 {
-                    mWorking = new AnimationData<System.Drawing.Image>(new System.Drawing.Image[] { Resources.Working01, Resources.Working02, Resources.Working03, Resources.Working04, Resources.Working05, Resources.Working06, Resources.Working07, Resources.Working08, Resources.Working09, Resources.Working10, Resources.Working11, Resources.Working12 }, 10);
+                    if (mWorking == null)
+                    {
+                        mWorking = new AnimationData<System.Drawing.Image>(new System.Drawing.Image[] { Resources.Working01, Resources.Working02, Resources.Working03, Resources.Working04, Resources.Working05, Resources.Working06, Resources.Working07, Resources.Working08, Resources.Working09, Resources.Working10, Resources.Working11, Resources.Working12 }, 10);
+                    }
                 }
                 return mWorking;
             }
@@ -33,9 +37,12 @@
         {
             get
             {
-                if (mError == null)
+                lock (mLock)
                 {
-                    mError = new AnimationData<System.Drawing.Image>(Resources.ErrorImage);
+                    if (mError == null)
+                    {
+                        mError = new AnimationData<System.Drawing.Image>(Resources.ErrorImage);
+                    }
                 }
                 return mError;
             }
@@ -45,9 +52,12 @@
         {
             get
             {
-                if (mLoginRequired == null)
+                lock (mLock)
                 {
-                    mLoginRequired = new AnimationData<System.Drawing.Image>(Resources.KeyImage);
+                    if (mLoginRequired == null)
+                    {
+                        mLoginRequired = new AnimationData<System.Drawing.Image>(Resources.KeyImage);
+                    }
                 }
                 return mLoginRequired;
             }
@@ -57,9 +67,12 @@
         {
             get
             {
-                if (mCompleted == null)
+                lock (mLock)
                 {
-                    mCompleted = new AnimationData<System.Drawing.Image>(Resources.Completed);
+                    if (mCompleted == null)
+                    {
+                        mCompleted = new AnimationData<System.Drawing.Image>(Resources.Completed);
+                    }
                 }
                 return mCompleted;
             }
@@ -69,9 +82,12 @@
         {
             get
             {
-                if (mCanceled == null)
+                lock (mLock)
                 {
-                    mCanceled = new AnimationData<System.Drawing.Image>(Resources.CanceledImage);
+                    if (mCanceled == null)
+                    {
+                        mCanceled = new AnimationData<System.Drawing.Image>(Resources.CanceledImage);
+                    }
                 }
                 return mCanceled;
             }
